Calendar feeds throw away when an event ends. The parser recognises DTEND lines but stores nothing from them. A reader therefore sees when a meeting starts but not how long it runs or which day a multi-day event finishes. Each event should also show its end, formatted the same way as the start time.

All-day events need care. iCalendar writes a date-only end as the day after the last day, so a one-day event on 15 March should not appear to end on 16 March. A malformed end value must not stop an otherwise valid calendar from loading.

Today the switch in Articles has a DTEND case that does nothing but break. The comment above it says end times are recognised but not stored, so the gap is deliberate and known. DTSTART, right beside it, turns its value into a readable "category/Start Time" entry and also keeps the raw text as pubDate. An event from 09:30 to 11:00 therefore shows only "15/03 09:30". The reader gets no sense of its length, and a conference running over several days looks like a single day.

The natural home for the end is a sibling key, "category/End Time". The start time already lives under the category/ prefix with a descriptive domain, so the end goes next to it. The start and end then appear together wherever the feed's categories are listed, and nothing else about the article changes.

The DTSTART case builds its text inline. It takes characters 6–7 as the day and 4–5 as the month, and adds " HH:mm" from positions 9–12 once the value is at least 13 characters long. I want the end formatted exactly the same way. Copying those lines into DTEND would give two copies that could drift, so I move the formatting into a private static helper, FormatDateTime, and have both cases use it. For DTSTART the behaviour stays identical. "20240315T093000" still gives "15/03 09:30", "20240315" still gives "15/03", and a value shorter than 8 characters still throws ArgumentOutOfRangeException from the first Substring. I keep that throw on purpose, because changing how a bad start behaves is not part of this task.

For DTEND I don't want the same strictness. Until now a DTEND line could hold anything and the feed still loaded, since the case ignored it. If the end went through the same throwing path, a calendar with a junk end value would fail to load where it loads today. So the end has its own small helper, FormatEndTime, which returns null when the value is shorter than 8 characters. The DTEND case then adds nothing. A missing or broken end simply means no end time, which is the current result.

The awkward case is all-day events. In iCalendar a DATE value for DTEND is exclusive: an event covering just 15 March has DTSTART;VALUE=DATE:20240315 and DTEND;VALUE=DATE:20240316. Formatting the end naively would show "16/03", which tells the reader the event runs a day longer than it does. For date-only ends I take the first eight characters and parse them with DateTime.TryParseExact using the "yyyyMMdd" pattern and the invariant culture. I step back one day and format the result as "dd/MM", also with the invariant culture, so the '/' date separator stays a slash on every machine. The one-day event then reads start "15/03", end "15/03". A conference from 15 to 17 March, written with DTEND 20240318, reads end "17/03". AddDays also handles month and year boundaries, so an end of 20250101 becomes "31/12", which the plain substring approach could never do.

To decide whether an end is date-only I check for the absence of a 'T', not for the length of 13 that the time test uses. A DATE value is exactly the eight digits. A DATE-TIME always has the 'T' separator at position 8, whether or not it carries a trailing 'Z'. Checking for the 'T' says what I mean, and a timed end never gets the one-day shift. A timed end such as "20240315T110000" skips the date branch and goes straight to FormatDateTime, giving "15/03 11:00". The exclusive-end rule only applies to dates, so timed ends are shown as written.

If TryParseExact fails on something like "20240230" or a value with letters in it, I fall back to FormatDateTime on the whole value. The end then shows whatever the raw digits give, "30/02" in that example, just as the start would for the same text. That keeps the two keys consistent and avoids inventing a second failure mode. The parse needs DateTime from System and CultureInfo and DateTimeStyles from System.Globalization, so both namespaces join the using list. Neither is used in the file today, and both come from the standard library.

I considered using the parsed DateTime for the timed case as well, but the existing start formatting uses plain substrings and applies no time-zone conversion. A UTC end like "20240315T110000Z" and its matching UTC start should both show 11:00, so the substring path stays the single source for times. Converting zones would also mean looking at TZID parameters and VTIMEZONE blocks, which is a much larger feature and would make the start and end disagree unless both changed.

Events that use DURATION instead of DTEND still get no end time. Computing one would mean parsing ISO durations such as "PT1H30M" and adding them to the start. That needs the start as a real date, which the parser doesn't hold anywhere. I note this in the DTEND comment so the limitation is clear rather than silent. DURATION is less common in exported calendars than DTEND, and the key is simply absent, so nothing misleading appears.

The end goes in with Dictionary.Add, like every other property here, DTSTART's two keys included. A second DTEND inside one event would therefore throw, just as a second DTSTART does. A valid VEVENT has at most one DTEND, and the components that can nest inside an event, such as VALARM, don't carry DTEND. I therefore see no realistic valid input that newly fails. The case is guarded by the same nextArticle null check as the others, so DTEND lines outside an open event, for instance in a to-do, are still ignored. The raw end text is not stored anywhere; pubDate remains tied to DTSTART.

Callers are unaffected in signature. The program builds the parser with new ICalParser(content), and neither the constructor nor Articles changes shape. The only visible difference for consumers is one extra category entry on articles whose events carry a usable DTEND. Anything that lists categories will show it. Anything that looks up specific keys won't notice.

The comments need updating too. The line claiming end times are not stored becomes false, so it goes. The long comment inside DTSTART explaining the substring positions and the 13-character threshold moves onto the helper, since that is where the logic now lives. DTSTART keeps a short note that too-short values still throw. The helpers get summaries with the same worked examples the old comment used, plus the all-day case.

A test should pin several cases. A timed event with DTEND:20240315T110000 gets "category/End Time" = "15/03 11:00". An all-day event with DTEND;VALUE=DATE:20240316 gets "15/03". An end of 20250101 gets "31/12". A DTEND of "2024" adds no end key and doesn't throw. An event with no DTEND has no end key. DTSTART output stays unchanged for timed and date-only values, and a too-short DTSTART still raises ArgumentOutOfRangeException. A calendar whose events repeat a title should still produce one article per title, since the dedupe logic is untouched.

@@ -6,7 +6,9 @@
  * title, guid, pubDate and category/..., and END:VEVENT turns it into an EditableNewsArticle owned
  * by the given feed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calritia.RSS
 {
@@ -47,6 +49,42 @@
                 }
                 return header;
             }
+        }
+
+        /// <summary>
+        /// Formats an iCalendar date or date-time value as "dd/MM", followed by " HH:mm" when the
+        /// value holds a time of day. For example 20240315T093000 gives "15/03 09:30", and the
+        /// date-only 20240315 gives "15/03".
+        /// </summary>
+        private static string FormatDateTime(string value)
+        {
+            // Values shorter than 8 characters make this Substring throw
+            // ArgumentOutOfRangeException.
+            string formatted = value.Substring(6, 2) + "/" + value.Substring(4, 2);
+            // Length 13 is the shortest text that holds hours and minutes.
+            if (value.Length >= 13)
+                formatted += " " + value.Substring(9, 2) + ":" + value.Substring(11, 2);
+            return formatted;
+        }
+
+        /// <summary>
+        /// Formats a DTEND value like FormatDateTime, or returns null when it is too short to hold
+        /// a date. A date-only end is exclusive in iCalendar, so a one-day event on 15 March ends
+        /// 20240316; the day before is shown instead, giving "15/03".
+        /// </summary>
+        private static string FormatEndTime(string value)
+        {
+            if (value.Length < 8)
+                return null;
+            // A date-time always has 'T' between the date and the time.
+            if (value.IndexOf('T') < 0)
+            {
+                DateTime endDate;
+                if (DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                    return endDate.AddDays(-1).ToString("dd/MM", CultureInfo.InvariantCulture);
+            }
+            // Timed ends, and dates that do not parse, are shown as written.
+            return FormatDateTime(value);
         }
 
         public IList<INewsArticle> Articles(NewsFeed parentFeed)
@@ -116,22 +154,24 @@
                     case "DTSTART":
                         if (nextArticle != null)
                         {
-                            // The value follows any parameters. For example 20240315T093000 gives
-                            // "15/03 09:30", and the date-only 20240315 gives "15/03".
-                            string startTime = value.Substring(6, 2) + "/" + value.Substring(4, 2);
-                            // Values shorter than 8 characters make the Substring above throw
-                            // ArgumentOutOfRangeException, and length 13 is the shortest text that
-                            // holds hours and minutes.
-                            if (value.Length >= 13)
-                                startTime += " " + value.Substring(9, 2) + ":" + value.Substring(11, 2);
-                            nextArticle.Add("category/Start Time", startTime);
+                            // The value follows any parameters; values shorter than 8 characters
+                            // throw ArgumentOutOfRangeException.
+                            nextArticle.Add("category/Start Time", FormatDateTime(value));
                             // pubDate keeps the raw DTSTART text rather than the formatted start
                             // time.
                             nextArticle.Add("pubDate", value);
                         }
                         break;
-                    // End times are recognised but not stored.
                     case "DTEND":
+                        if (nextArticle != null)
+                        {
+                            // Unlike DTSTART, an end too short to hold a date is skipped rather
+                            // than thrown on, so a malformed end never stops the feed loading.
+                            // Events that give a DURATION instead of DTEND get no end time.
+                            string endTime = FormatEndTime(value);
+                            if (endTime != null)
+                                nextArticle.Add("category/End Time", endTime);
+                        }
                         break;
                     case "LINK":
                         if (nextArticle != null)
